The plugin configuration address, with its credentials, seller name and seller code, is built twice, once for saving and once for reading. The two copies must stay identical by hand. Both requests should use one shared definition of that query and keep sending exactly what they send today.

Today guardarConfiguracioEfac and obrirConfigEfac each build their URL with the same long concatenation. It starts from Constants.urlApiv3 and Constants.pluginConfig, then adds the action path segment, then u, the escaped ps, the Base64-encoded and escaped nomVenedor, and codiVenedor. Only the action name differs: "guardarConfig" in one and "obtenirConfig" in the other. The comment about escaping the Base64 seller name sits on only one of the copies, although both rely on it. A change to the query, such as a new parameter or a different encoding, would have to be repeated in both places, and missing one would make saving and reading disagree silently.

I want a single private method that takes the action name and returns the full address. Both public methods then just pass their action. I keep it as a method taking a string rather than a format-string constant. That keeps the escaping calls next to the values they protect and the comment in one place. The public methods keep their names and signatures, because the page calls them through objecteNatiu. The WebClient setup stays in each method, since one uses UploadValuesAsync with a body and the other uses DownloadDataAsync.

The built string must be character for character what it is now. So the helper concatenates "/" + accio where the old code had the literal "/guardarConfig" or "/obtenirConfig". It keeps the char '/' between urlApiv3 and pluginConfig, and it applies Uri.EscapeDataString only to the same two values as before. The summary on obrirConfigEfac describes the query as a copy of guardarConfiguracioEfac, so I reword it to say both share it.

Take user "usr1", password "a b" and a seller name whose Base64 form is "QQ==". Then obrirConfigEfac produces ".../obtenirConfig&u=usr1&ps=a%20b&nomVenedor=QQ%3D%3D&codiVenedor=..." both before and after. guardarConfiguracioEfac gives the same string with "guardarConfig" instead. A test could pin the built address for each action to the current strings. The existing flow expecting configuracioGuardada('1') after a save should keep passing unchanged.

@@ -95,12 +95,21 @@
             wcConfiguracio.ExecuteScriptAsync("inicialitzar('" + jalrotor.idioma + "')");
         }
 
-        public void guardarConfiguracioEfac(string efacHabilitat, string urlEmpresa, string urlPortal)
+        /// <summary>
+        /// Builds the plugin configuration API address for the given action, with the credentials and
+        /// seller identification that every action expects.
+        /// </summary>
+        private string construirUrlPluginConfig(string accio)
         {
             // The Base64 seller name is escaped too, since Base64 can contain +, / and =, which
             // carry meaning in a query string.
-            string url = Constants.urlApiv3 + '/' + Constants.pluginConfig + "/guardarConfig&u=" + jalrotor.usuariJalrotor + "&ps=" + Uri.EscapeDataString(jalrotor.contrasenyaJalrotor) 
+            return Constants.urlApiv3 + '/' + Constants.pluginConfig + "/" + accio + "&u=" + jalrotor.usuariJalrotor + "&ps=" + Uri.EscapeDataString(jalrotor.contrasenyaJalrotor)
                 + "&nomVenedor=" + Uri.EscapeDataString(Funcions.Base64Encode(jalrotor.nomVenedor)) + "&codiVenedor=" + jalrotor.codiVenedor;
+        }
+
+        public void guardarConfiguracioEfac(string efacHabilitat, string urlEmpresa, string urlPortal)
+        {
+            string url = construirUrlPluginConfig("guardarConfig");
             WebClient wc = new WebClient();
             // A new WebClient is created for each call; the response is handled later in
             // wcConfig_UploadValuesCompleted, not here.
@@ -140,13 +149,12 @@
         }
 
         /// <summary>
-        /// Uses the same query as guardarConfiguracioEfac but on obtenirConfig, sent as a GET with
-        /// no body.
+        /// Requests the obtenirConfig action with the query shared with guardarConfiguracioEfac,
+        /// sent as a GET with no body.
         /// </summary>
         public void obrirConfigEfac()
         {
-            string url = Constants.urlApiv3 + '/' + Constants.pluginConfig + "/obtenirConfig&u=" + jalrotor.usuariJalrotor + "&ps=" + Uri.EscapeDataString(jalrotor.contrasenyaJalrotor)
-                + "&nomVenedor=" + Uri.EscapeDataString(Funcions.Base64Encode(jalrotor.nomVenedor)) + "&codiVenedor=" + jalrotor.codiVenedor;
+            string url = construirUrlPluginConfig("obtenirConfig");
             WebClient wc = new WebClient();
             wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wcObtenirConfig_DownloadDataCompleted);
             wc.DownloadDataAsync(new Uri(url));
